Connections handed out for reads are identical to the ones used for writes, so any code that only means to query the transaction store can still change or delete rows by mistake. Read connections should open the database read-only, so an accidental write through one fails loudly instead of silently changing stored transactions. Write connections and first-time creation of the file must keep working as they do now.

Today CreateReadDb simply returns CreateWriteDb(). Its summary states the intent plainly: reads and writes use the same connection settings. Every connection therefore gets the same builder, with the file Uri and DateTimeKind set to Utc and nothing else. The read/write split in the interface is only a naming convention. Nothing stops an UPDATE or DELETE issued on a "read" connection from reaching the Txn table. For a store of payment transactions that is the wrong default. The split exists precisely so callers can say what they intend, and the factory ignores it.

SQLiteConnectionStringBuilder already has a ReadOnly property. When it is set, the provider opens the file with the read-only flag, and SQLite rejects writes with an exception. So I want one private method that takes a readOnly flag. It runs CreateDbFile, builds the same connection string as now with ReadOnly set from that flag, and returns the unopened connection. CreateWriteDb passes false and CreateReadDb passes true. I considered keeping CreateReadDb as a thin call into CreateWriteDb and then patching the connection string afterwards. That would mean parsing and rebuilding a string, which is clumsier than setting one property on the builder that is already there. A separate read-only setting in AppSettings is not warranted either: the whole point is that reads are never meant to write.

The recursion guard has to stay intact. CreateDbFile calls CreateWriteDb to create the Txn table on a brand-new file, and that path must remain writable. It does, because CreateWriteDb still produces a connection without the read-only flag. The call back into CreateDbFile now happens through the shared helper rather than directly. The File.Exists check still ends the recursion, so the summary on CreateDbFile stays accurate. CreateReadDb also still triggers file creation on first use, because the helper calls CreateDbFile before building the string. A read-only open of a file that does not exist would fail, so that ordering matters. DateTimeKind Utc applies to both kinds of connection exactly as before. Its comment moves with it.

The file header says connections are returned unopened, and that stays true. I am extending it to say that read connections carry the read-only flag. The summary on CreateReadDb currently claims both kinds share settings, which becomes false, so it has to be rewritten. Callers that currently write through CreateReadDb would start failing. That is the intended effect, but the call sites of IDbFactory probably still have to be checked for such misuse before this ships. The registration as a singleton is unaffected.

As an example, consider an UPDATE on Txn run through a connection from CreateReadDb. With the present lines it succeeds and changes the row. With the new lines it throws a SQLiteException because the database was opened read-only. A SELECT on the same connection returns the same rows as before. A test should pin down three things: writes through CreateReadDb throw; writes through CreateWriteDb succeed; and calling CreateReadDb first against a missing path still creates the file and its Txn table.

@@ -1,7 +1,8 @@
 /*
  * Creates SQLite connections to the database file named in the settings, and builds the file and
  * its Txn table the first time any connection is requested. Connections are returned unopened;
- * callers open and dispose them.
+ * callers open and dispose them. Read connections open the file read-only, so only write
+ * connections can change it.
  */
 using Microsoft.Extensions.Options;
 using Oracle.Bridge.Util;
@@ -45,14 +46,20 @@
         }
 
         /// <summary>
-        /// Reads and writes use the same connection settings.
+        /// Read connections are opened read-only, so a query run through them cannot change the
+        /// file. Anything that writes must use CreateWriteDb.
         /// </summary>
         public IDbConnection CreateReadDb()
         {
-            return CreateWriteDb();
+            return CreateConnection(readOnly: true);
         }
 
         public IDbConnection CreateWriteDb()
+        {
+            return CreateConnection(readOnly: false);
+        }
+
+        private IDbConnection CreateConnection(bool readOnly)
         {
             CreateDbFile();
 
@@ -60,7 +67,8 @@
             var connectionString = new SQLiteConnectionStringBuilder
             {
                 Uri = @"file:" + _settings.DatabasePath,
-                DateTimeKind = DateTimeKind.Utc
+                DateTimeKind = DateTimeKind.Utc,
+                ReadOnly = readOnly
             };
             return new SQLiteConnection(connectionString.ToString());
         }
